The strong-name helpers can return a public key only for an assembly that is already signed. The native bindings can also produce a public key from an installed key container or from a raw key-pair blob, such as the contents of an .snk file, but nothing wraps that call. A caller who wants the public key or token for a key before signing has to handle native pointers and free the buffer by hand. Managed-array helpers should cover those two sources, plus the token for a key container.

The class pairs raw `DllImport` declarations with a few static wrappers. Each wrapper follows the same pattern: set the out array to null, call the native function with `out IntPtr buffer` and `out int size`, and if `size > 0`, allocate a managed array, `Marshal.Copy` into it and call `StrongNameFreeBuffer`. The header comment promises that no unmanaged memory reaches the caller. Today that holds only for the token-from-public-key, token-from-assembly and public-key-from-assembly paths.

`StrongNameGetPublicKey` is declared but no wrapper uses it. Its signature takes either a container name or an in-memory key blob, and it hands back a native buffer through `out IntPtr ppbPublicKeyBlob` and `out int pcbPublicKeyBlob`. That covers the everyday case where a key exists but no signed assembly has been built with it yet: you want the public key or its token for an `InternalsVisibleTo` entry or for a check. With the current lines, the only way to get there is to call the extern directly and remember to free the buffer. That is exactly what this class exists to prevent.

I'll add two wrappers, one per source, rather than a single method that takes both a container name and a blob. A combined method would leave callers wondering which argument wins, and it would invite calls that pass both or neither. The native function picks its source from which argument is non-null, so two methods with one required input each make that choice explicit. `GetPublicKeyFromContainer` passes the container name with a null blob and length 0. `GetPublicKeyFromKeyPair` passes null for the container and the blob with its own `Length`. Passing null for the `LPWStr` string or the `LPArray` byte array marshals as a null native pointer, which is what the native side expects for the unused source.

The bodies follow the existing wrappers exactly: the same `bool ok` that is captured but not acted on, the same `size > 0` gate, copy, then free. I'm not refactoring the three existing methods into a shared copy-and-free helper. That would touch working code for no gain in this feature, and the duplication is the file's established style. The new methods use an out parameter named `publicKey`, like their neighbours, so call sites read the same.

For the token I'll add `ComputeContainerToken`, which chains the container wrapper into `ComputeStrongNameToken`. That pairing is the one people actually need. A key-pair token can already be built from the two public pieces, but a token for a container otherwise takes two calls plus a null check. The chain checks `publicKey != null` before asking for a token. Otherwise `ComputeStrongNameToken` would hit `rawData.Length` on a null array when the container yields nothing. In that case the token stays null, which matches the wrappers' convention that a missing result is null rather than an exception.

Two comments need attention. The header says the class "wraps three of them". With the new public-key and container-token paths that count becomes wrong, so I'll reword it to describe which functions are wrapped and the three sources a public key can come from. I'll also add a summary above the `StrongNameGetPublicKey` declaration, because the either-container-or-blob contract is not obvious from the parameter list. The `KeyInstall` declaration already carries a similar explanatory summary, so this fits the file.

Examples: to read the public key for a container named "Build", a caller today must write `StrongNameGetPublicKey("Build", null, 0, out p, out n)`, copy `n` bytes from `p`, and call `StrongNameFreeBuffer(p)` themselves. With the new lines, `GetPublicKeyFromContainer("Build", out key)` gives a managed array of `n` bytes, or null when `n` is 0, with the buffer already freed. For a key pair read from disk into `snk`, `GetPublicKeyFromKeyPair(snk, out key)` makes the native call with `snk.Length` as the count and returns only the public portion.

Edge cases. A `keyPair` of null throws `NullReferenceException` at `keyPair.Length`, the same way `ComputeStrongNameToken` behaves for a null `rawData`. I'll keep that consistency rather than add a guard that the other wrappers lack. An empty array sends length 0. The native call probably fails and reports no size, so the result stays null. The wrappers still rely on the native call leaving the size at zero on failure, as the existing ones do. I'm not changing that assumption here. Surfacing failure through `StrongNameErrorInfo` would be a separate change across all wrappers.

Nothing existing changes behaviour. The externs keep their signatures, the three current wrappers are untouched, and the new methods are purely additive, so no caller has to move.

A test should pin down several things. A key pair generated in memory gives a non-null public key from `GetPublicKeyFromKeyPair`. Installing that pair with `StrongNameKeyInstall` into a temporary container and reading it back with `GetPublicKeyFromContainer` gives identical bytes. `ComputeContainerToken` equals `ComputeStrongNameToken` applied to that public key. An unknown container name leaves both the public key and the token null without throwing. Cleanup should call `StrongNameKeyDelete`.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the strong-name functions exported by mscoree.dll, the .NET
- * Framework runtime library on Windows. It wraps three of them so callers receive managed byte
- * arrays. Each wrapper takes out-pointers from the native call, copies the returned bytes with
+ * Framework runtime library on Windows. It wraps the token and public-key functions so callers
+ * receive managed byte arrays; a public key can come from a signed assembly, an installed key
+ * container or a raw key pair blob. Each wrapper takes out-pointers from the native call, copies the returned bytes with
  * Marshal.Copy, then releases the native buffer with StrongNameFreeBuffer. No unmanaged memory is
  * handed to the caller.
  */
@@ -40,6 +41,11 @@
         [DllImport("mscoree.dll", EntryPoint = "StrongNameTokenFromAssembly", CharSet = CharSet.Auto)]
         public static extern bool StrongNameTokenFromAssembly([MarshalAs(UnmanagedType.LPWStr)] string assemblyName, out IntPtr ppbStrongNameToken, out int pcbStrongNameToken);
 
+        /// <summary>
+        /// Reads the public key either from the named key container, with pbPublicKeyBlob null, or from
+        /// the key pair in pbPublicKeyBlob, with pwzKeyContainer null. The result is a native buffer that
+        /// must be released with StrongNameFreeBuffer.
+        /// </summary>
         [DllImport("mscoree.dll", EntryPoint = "StrongNameGetPublicKey", CharSet = CharSet.Auto)]
         public static extern bool StrongNameGetPublicKey([MarshalAs(UnmanagedType.LPWStr)] string pwzKeyContainer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1, SizeConst = 0)] byte[] pbPublicKeyBlob, int cbPublicKeyBlob, out IntPtr ppbPublicKeyBlob, out int pcbPublicKeyBlob);
 
@@ -56,6 +62,24 @@
             int size;
             IntPtr buffer;
             bool ok = StrongNameTokenFromPublicKey(rawData, rawData.Length, out buffer, out size);
+            if (size > 0)
+            {
+                publicKey = new byte[size];
+                Marshal.Copy(buffer, publicKey, 0, size);
+                StrongNameFreeBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// publicKey receives a copy of the public-key blob held in the named key container. It stays
+        /// null when the call reports a size of zero.
+        /// </summary>
+        public static void GetPublicKeyFromContainer(string keyContainer, out byte[] publicKey)
+        {
+            publicKey = null;
+            int size;
+            IntPtr buffer;
+            bool ok = StrongNameGetPublicKey(keyContainer, null, 0, out buffer, out size);
             if (size > 0)
             {
                 publicKey = new byte[size];
@@ -85,6 +109,25 @@
         }
 
         /// <summary>
+        /// Extracts the public half of the key pair blob in keyPair, such as the contents of a key file,
+        /// without installing it into a container first. publicKey stays null when the call reports a
+        /// size of zero.
+        /// </summary>
+        public static void GetPublicKeyFromKeyPair(byte[] keyPair, out byte[] publicKey)
+        {
+            publicKey = null;
+            int size;
+            IntPtr buffer;
+            bool ok = StrongNameGetPublicKey(null, keyPair, keyPair.Length, out buffer, out size);
+            if (size > 0)
+            {
+                publicKey = new byte[size];
+                Marshal.Copy(buffer, publicKey, 0, size);
+                StrongNameFreeBuffer(buffer);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetPublicKeyFromAssembly, this copies the token bytes of the named assembly into
         /// publicKey. The buffer is freed only when a nonzero size comes back.
         /// </summary>
@@ -101,5 +144,20 @@
                 StrongNameFreeBuffer(buffer);
             }
         }
+
+        /// <summary>
+        /// token receives the strong-name token of the public key held in the named key container. It
+        /// stays null when the container yields no public key.
+        /// </summary>
+        public static void ComputeContainerToken(string keyContainer, out byte[] token)
+        {
+            token = null;
+            byte[] publicKey;
+            GetPublicKeyFromContainer(keyContainer, out publicKey);
+            if (publicKey != null)
+            {
+                ComputeStrongNameToken(publicKey, out token);
+            }
+        }
     }
 }
